An ONU capabilities structure carries values that describe each other: a port count beside a bitmap of those ports, and a queue total beside a per-port queue maximum. Today contradictory values are accepted and packed silently, so a bad report looks just like a good one. We want to be able to ask the structure which values disagree, for gigabit and fast ethernet ports and for upstream and downstream queues, and get a readable description of each contradiction. This must only report: setting, packing and unpacking keep accepting what they accept today, and the wire layout stays as it is.

The structure holds several values that are not independent. The comment on numGePorts says outright that nothing in the class checks the count against the set bits of gePortMap, and gives the case of a map of 0x5 accepted beside a count of 2 or of 3. The comment on the queue fields says the same of totals and per-port maximums: a maximum larger than its total is stored and packed unchanged. So the gap is known and documented, yet a caller gets no help in noticing it.

That matters because these are values reported for a device. A count of 3 beside a map with two bits set means that at least one of the two is wrong, and code that trusts the count probably behaves differently from code that walks the map. Whoever wants to catch this today has to count the bits and compare the queue numbers outside the structure, and has to remember all four pairs. The structure itself is the natural place for that knowledge.

The first choice is whether to enforce or to report. Enforcing in the setters looks tempting, but the values arrive one at a time. Moving from a count of 2 and a map of 0x3 to a count of 3 and a map of 0x7 passes through a moment where the two disagree, whichever is set first. A throwing setter would make that legitimate sequence impossible, and callers who store such values today would start to fail.

Enforcing while unpacking is no better. A device that sends a sloppy report still sends a readable one, and rejecting it would throw away ten good values because of two bad ones. It would also turn data accepted today into an exception. The caller is the one who knows whether a mismatch is worth a warning, a refusal or nothing, so I want the structure to state the facts and leave the decision there.

Correcting the count from the map is the other option, and I rule it out too. Nothing says the map is the trustworthy side, and a silent repair would hide exactly the evidence somebody needs when looking into a misbehaving unit. It would also mean that a structure repacks to different bytes from those it was read from.

So I add a public method, GetInconsistencies, that returns a list with one sentence per contradiction, and an empty list when everything agrees. I make it a method and not a property on purpose. The twelve capabilities are properties, and generic code that enumerates properties could pick up a computed one as though it were a thirteenth capability. A method keeps the result clearly apart from the data that travels on the wire.

For ports the rule is equality between the count and the number of set bits. Take NumGePorts at 3 and GePortMap at 0x5. Under the present lines that pair is simply accepted, as the field comment states, and nothing points to it. With the new method the same pair yields "NumGePorts is 3, but GePortMap 0x5 marks 2 port(s)". With NumGePorts at 2 and the same map, the bits and the count agree and no sentence is produced.

For queues the rule is only that the per-port maximum must not exceed the total. With NumUpstreamQueues at 4 and NumQueuesPerPortUpMax at 8, today the values are stored and packed as they are; the new method says "NumQueuesPerPortUpMax is 8, but NumUpstreamQueues is only 4". Equal values are fine, since a single port may own every queue. I also leave a maximum of zero beside a non-zero total alone: it looks odd, but it may just mean that the device did not fill the value in.

One more relation comes to mind: the same bit set in both port maps. It is tempting to call that a contradiction, but a port able to run at either speed could plausibly be marked in both, and nothing in the structure rules it out. A check that cries wolf on valid hardware would soon be ignored, so I leave it out and say so in a comment beside the calls, which saves the next reader from assuming it was forgotten.

Counting bits needs a small helper. I use the familiar loop that clears the lowest set bit until the value is zero, so it runs once per marked port and needs nothing beyond the language. The value is unsigned, so bit 63 needs no special treatment, and the subtraction happens only while the value is non-zero, so it never wraps. A map with every bit set gives 64, which fits comfortably in an int.

The limits of the types deserve a thought. The count is a byte and can go up to 255, while the map can mark at most 64 ports, so a count of 65 or more can never agree and is always reported. That is right: such a count cannot be described by its map. An empty map beside a non-zero count is reported too, with the map shown as 0x0. When all eight values are zero, all four comparisons pass and the list is empty.

The gigabit and fast ethernet pairs follow one rule and the two queue directions follow another, so I write one helper for each rule and pass in the property names. That keeps the two directions from drifting apart, and it puts the exact property name in every message, which is what somebody needs to find the wrong value. The calls run in a fixed order, gigabit, fast ethernet, upstream, downstream, so the output is predictable.

Some comments have to follow. The one on numGePorts becomes false as soon as a check exists in the class, so it now speaks of the setter alone and points to the new method. The queue comment and the one on the downstream per-port descriptor, which speaks of no cross-check between the two, get the same pointer. The header explains that the check reports and never enforces, since that is the point most easily misread later.

Tests should pin both sides of each rule: count 2 and count 3 with map 0x5, a full map with a count of 64, and a per-port maximum equal to the total and one above it, in each direction. One case with all four pairs wrong should give four sentences in the stated order. Another should pack a contradictory structure and unpack it again, checking that the values come back as they were and that asking for the contradictions raises no change notification.

@@ -7,7 +7,10 @@
  * in one shared order, and that order is the wire format, so changing one of them without the
  * others breaks round-tripping. The descriptor classes expose each property by name, display label
  * and description, and route reads and writes through the same properties so generic framework
- * code can list and edit the structure.
+ * code can list and edit the structure. Some values describe each other: a port count and its port
+ * map, a queue total and its per-port maximum. Contradictions between them are never rejected or
+ * repaired, because devices may report them and setters change one value at a time;
+ * GetInconsistencies lists them for callers who want to know.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
         /// </summary>
         private TelbezoOnuServicesSupported services;
         /// <summary>
-        /// Count only; nothing in this class checks it against the set bits of gePortMap, so a
-        /// count of 2 and a count of 3 are both accepted alongside a map of 0x5.
+        /// Count only; the setter does not check it against the set bits of gePortMap, so a count
+        /// of 2 and a count of 3 are both accepted alongside a map of 0x5. GetInconsistencies
+        /// reports the count of 3.
         /// </summary>
         private byte numGePorts;
         /// <summary>
@@ -52,7 +56,7 @@
         /// <summary>
         /// The four queue fields each occupy one byte, and no relation between a total and its
         /// per-port maximum is enforced, so a per-port maximum larger than the total is stored and
-        /// packed unchanged.
+        /// packed unchanged. GetInconsistencies reports such a pair.
         /// </summary>
         private byte numUpstreamQueues;
         private byte numQueuesPerPortUpMax;
@@ -374,6 +378,30 @@
             NumDownstreamQueues = numDownstreamQueues;
             NumQueuesPerPortDnMax = numQueuesPerPortDnMax;
             BatteryBackup = batteryBackup;
+        }
+        #endregion
+
+        #region Consistency Members
+        /// <summary>
+        /// Gets descriptions of the capability values that contradict each other
+        /// </summary>
+        /// <remarks>
+        /// Only reports: no value is changed and no change notification is raised. A new list is
+        /// built on every call.
+        /// </remarks>
+        /// <returns>One description per contradiction, or an empty list if the values agree</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            // A port marked in both maps is deliberately not reported, since a port that can run
+            // at either speed could be listed as both kinds.
+            AddPortInconsistency(inconsistencies, "NumGePorts", NumGePorts, "GePortMap", GePortMap);
+            AddPortInconsistency(inconsistencies, "NumFePorts", NumFePorts, "FePortMap", FePortMap);
+            AddQueueInconsistency(inconsistencies, "NumUpstreamQueues", NumUpstreamQueues, "NumQueuesPerPortUpMax", NumQueuesPerPortUpMax);
+            AddQueueInconsistency(inconsistencies, "NumDownstreamQueues", NumDownstreamQueues, "NumQueuesPerPortDnMax", NumQueuesPerPortDnMax);
+
+            return inconsistencies;
         }
         #endregion
 
@@ -609,6 +637,57 @@
                 throw new MessageUnpackException("BatteryBackup");
             }
         }
+        #region Consistency Helpers
+        /// <summary>
+        /// Adds a description if a port count differs from the number of ports marked in its map
+        /// </summary>
+        /// <param name="inconsistencies">The list to add to</param>
+        /// <param name="countName">Property name of the port count</param>
+        /// <param name="count">The port count</param>
+        /// <param name="mapName">Property name of the port map</param>
+        /// <param name="map">The port map</param>
+        private static void AddPortInconsistency(List<string> inconsistencies, string countName, byte count, string mapName, ulong map)
+        {
+            // A map marks at most 64 ports, so a larger count is always reported.
+            int markedPorts = CountSetBits(map);
+            if (markedPorts != count)
+            {
+                inconsistencies.Add(string.Format("{0} is {1}, but {2} 0x{3:X} marks {4} port(s)", countName, count, mapName, map, markedPorts));
+            }
+        }
+        /// <summary>
+        /// Adds a description if a per-port queue maximum is larger than the queue total
+        /// </summary>
+        /// <param name="inconsistencies">The list to add to</param>
+        /// <param name="totalName">Property name of the queue total</param>
+        /// <param name="total">The queue total</param>
+        /// <param name="perPortMaxName">Property name of the per-port maximum</param>
+        /// <param name="perPortMax">The per-port maximum</param>
+        private static void AddQueueInconsistency(List<string> inconsistencies, string totalName, byte total, string perPortMaxName, byte perPortMax)
+        {
+            // Equal values agree, since a single port may own every queue.
+            if (perPortMax > total)
+            {
+                inconsistencies.Add(string.Format("{0} is {1}, but {2} is only {3}", perPortMaxName, perPortMax, totalName, total));
+            }
+        }
+        /// <summary>
+        /// Counts the bits that are set in a port map
+        /// </summary>
+        /// <param name="map">The port map</param>
+        /// <returns>The number of set bits, 0 through 64</returns>
+        private static int CountSetBits(ulong map)
+        {
+            int count = 0;
+            while (map != 0UL)
+            {
+                // Clears the lowest set bit, so the loop runs once per marked port.
+                map &= map - 1UL;
+                count++;
+            }
+            return count;
+        }
+        #endregion
         #region ICloneable Members
         /// <summary>
         /// Clones the telbezo onu capabilities params
@@ -855,8 +934,8 @@
     class TelbezoOnuCapabilitiesParams_NumQueuesPerPortDnMaxFieldDescriptor : FieldDescriptor<byte, TelbezoOnuCapabilitiesParams>
     {
         /// <summary>
-        /// The per-port maximum is edited independently of NumDownstreamQueues, with no cross-check
-        /// between the two.
+        /// The per-port maximum is edited independently of NumDownstreamQueues; a value above that
+        /// total is accepted here, and GetInconsistencies reports it.
         /// </summary>
         public TelbezoOnuCapabilitiesParams_NumQueuesPerPortDnMaxFieldDescriptor()
             : base("NumQueuesPerPortDnMax", "Num Queues Per Port Dn Max", "Max number of queues per port downstream")
